The chance column in the slot legend does not always add up. Each row's percent is rounded on its own, so a three-slot roll at skill 0.65 shows 4, 24, 44 and 27, which is 99, and a four-slot roll at 0.6 shows 101. The chances also go wrong once thirteen or more slots are rolled.

The percents shown for one roll should total exactly 100 at any slot count, with each row within one point of its true chance. Rows made unreachable by spent focus must stay at 0%. Players weigh focus and risk on these numbers, so they should be consistent.

The legend has one row per possible success count, and those counts cover every way the roll can end. The chances behind the rows therefore total one, and a player reading the column expects the percents to total 100. DisplayEachOutput works out a binomial chance inside its row loop and hands FTKUtil.RoundToInt(chance * 100f) straight to SetEntryDisplay. Each row is rounded with no knowledge of the others, so the rounding errors are free to pile up in one direction.

Three slots, no focus and skill 0.65 show it. The exact percents are 4.2875, 23.8875, 44.3625 and 27.4625. Rounded separately they become 4, 24, 44 and 27, which is 99. It goes the other way too: four slots at 0.6 give 2.56, 15.36, 34.56, 34.56 and 12.96, which round to 3, 15, 35, 35 and 13, or 101. Neither case needs odd input; these are ordinary skill values and small slot counts.

No tweak to the rounding of a single row can cure this, because the total is a property of the whole set. Showing a decimal place would only make the mismatch smaller, and SetEntryDisplay is handed a whole number today, so that would reach into the row class as well. Forcing the last row to be 100 minus the rest would fix the sum but could put several points of error on one row, and the last row is the full success that players probably care about most.

I settle on largest-remainder rounding. Every percent is first rounded down, the points still missing from 100 are counted, and they go one at a time to the rows that lost the largest fraction. A row ends at its floor or one above it, so it is never a full point or more away from its true chance, apart from float noise. When separate rounding already totals 100 and no row sits on a half, the same rows are raised and the numbers do not move.

With skill 0.65 the floors are 4, 23, 44 and 27, which leaves two points. The largest remainders are 0.8875 and 0.4625, so the legend shows 4, 24, 44 and 28. With four slots at 0.6 the floors are 2, 15, 34, 34 and 12, leaving three points. The first goes to 12.96, and the other two have to be shared among three rows that all carry a remainder of 0.56.

That tie needs a rule. A point is a smaller distortion on a likely row than on an unlikely one, so among equal remainders the larger chance wins, and the result is 2, 15, 35, 35 and 13. The comparison cannot be exact, since these values come out of Mathf.Pow and mathematically equal remainders may differ in their last bits. I treat remainders within 0.001 of each other as tied, which is far above float noise at this scale and far below anything a player could notice.

Some ties cannot be split evenly. Six slots at 0.5 give a symmetric set where two rows at 23.4375 compete for one last point, so one shows 24 and the other 23. Today that case reads 2, 9, 23, 31, 23, 9 and 2, a total of 99. The lower success count gets the point because the scan keeps the first of two equal candidates. I accept a small visible asymmetry there as the price of a correct total, and the outcome is the same every time.

Focus needs care. Rows below the spent focus are impossible and get a chance of 0 today, and they must never pick up a leftover point. Their remainder is exactly zero, so the distribution skips anything with no remainder. With four slots, one focus and skill 0.65, row 0 stays at 0 and the others read 4, 24, 44 and 28.

The same skip settles the degenerate case where the focus exceeds the slot count. Every chance is then 0, as it is now, and all 100 points would be left over. Since no row has a remainder, the loop finds nobody to raise and stops, so the legend still shows zeros instead of inventing numbers. That combination is probably prevented before it reaches the legend, but the loop has to terminate sensibly regardless.

Handing out leftover points only makes sense if the chances really total one, and that leads me to Combination. It divides int factorials, and 13! is 6227020800, beyond what an int holds. In C#'s default unchecked arithmetic it wraps to 1932053504, so C(13,1) comes out near 4.03 instead of 13. Configured rolls are probably much smaller, but a guarantee about the total should not quietly depend on that.

I therefore have Combination build the coefficient as a running product, multiplying by n - k + i and dividing by i at each step. For C(4,2) it goes through 3 and then 6. Every intermediate value is itself a binomial coefficient, so it stays a whole number and is as large as the answer at most. Widening Factorial to long would only move the limit further out. With the product in place nothing needs Factorial, and it can go.

The work separates naturally into two steps: turning slot amount, skill and focus into chances, and turning chances into whole percents. InitializeLegendLocal already has all three inputs, so it can do both and pass finished percents to DisplayEachOutput, which is then left with cloning and filling rows. The chance array has one element more than the slot amount, the same length as m_AllSlotOutputs, so the indexes line up. The summary at the top of the file credits DisplayEachOutput with the binomial chances, so that wording has to follow.

Nothing changes for the rest of the program in how the legend is opened. The carnival menu and the vote button go through InitializeLegend, whose signature is untouched, as is that of InitializeLegendLocal. DisplayEachOutput is private, so its parameters are free to change. With twelve or fewer slots rolled, the only thing anyone notices is that some rows read one point differently. A possible outcome below one percent can still read 0%, which is honest rounding and not part of this problem.

A test should pin the total at 100 across a spread of skill values, slot counts and valid focus amounts, plus the exact rows for three slots at 0.65 and four slots at 0.6. It should check that rows below the focus stay at 0, that skills of 0 and 1 put the full 100 on a single row, and that focus above the slot count gives only zeros. A thirteen-slot roll belongs there too, with C(13,1) equal to 13. I leave the skill value itself alone: GetSkillValue probably keeps it between zero and one, and that is worth checking separately.

@@ -2,8 +2,9 @@
  * Builds and shows the slot legend, which lists one row per possible number of successful slots
  * with that count's outcome and chance. InitializeLegendLocal looks up the slot output, prepares
  * the matching slot panel and computes a SlotOutput for each success count through
- * GetSlotOutputResult. DisplayEachOutput then clones the hidden template row for each result and
- * fills in binomial chances from the character's skill value. HighLightLegendEntry later marks the
+ * GetSlotOutputResult. GetSlotChances turns the character's skill value into binomial chances and
+ * GetChancePercents rounds them to whole percents that total 100. DisplayEachOutput then clones the
+ * hidden template row for each result and fills in its percent. HighLightLegendEntry later marks the
  * rolled row. The public Initialize and Hide calls go through MessageCoordinator, while the Local
  * variants and DisengageSlotLegend change the display directly.
  */
@@ -102,6 +103,17 @@
 	public Text m_DisplayContent;
 
 	public uiSlotLegendEntry m_MasterEntry;
+
+	/// <summary>
+	/// Total that the whole percents of one legend add up to.
+	/// </summary>
+	private const int PercentTotal = 100;
+
+	/// <summary>
+	/// Percent remainders closer together than this count as tied, so float noise does not decide
+	/// which row is rounded up.
+	/// </summary>
+	private const float RemainderTolerance = 0.001f;
 
 	private static uiSlotLegend guiSlotLegend;
 
@@ -188,7 +200,9 @@
 		{
 			skillModifier = m_Cow.m_HexLand.m_POI.GetSkillModifier(_output, m_Cow);
 		}
-		DisplayEachOutput(m_AllSlotOutputs, m_Cow.m_CharacterStats.GetSkillValue(_skill, true, skillModifier), _spentFocus);
+		float skillRoll = m_Cow.m_CharacterStats.GetSkillValue(_skill, true, skillModifier);
+		float[] chances = GetSlotChances(legendOutput.m_SlotAmount, skillRoll, _spentFocus);
+		DisplayEachOutput(m_AllSlotOutputs, GetChancePercents(chances));
 		m_DisplayRoot.transform.localPosition = m_LegendTargets[legendOutput.m_LegendTarget].transform.localPosition;
 	}
 
@@ -269,53 +283,109 @@
 		return slotOutput;
 	}
 
-	private void ResetSlotOutput()
-	{
-		// Uses an empty array rather than null, so code that loops over it sees zero outcomes.
-		m_AllSlotOutputs = new SlotOutput[0];
-	}
-
-	public void DisengageSlotLegend()
-	{
-		m_LegendOn = false;
-		ClearDisplayEntries();
-		m_DisplayRoot.gameObject.SetActive(false);
-		m_DisplayContent.gameObject.SetActive(false);
-	}
-
-	public void HideSlotLegend()
-	{
-		if (m_LegendOn)
-		{
-			// The hide request is sent only while the legend is on, and it carries no character,
-			// output or skill.
-			MessageCoordinator.Instance.ShowSlotLegend(false, (CharacterOverworld)null, FTK_slotOutput.ID.None, FTK_weaponStats2.SkillType.none);
-		}
-	}
-
-	private void DisplayEachOutput(SlotOutput[] _entries, float _skillRoll, int _spentFocus)
-	{
-		ClearDisplayEntries();
-		m_Entries = new uiSlotLegendEntry[_entries.Length];
-		for (int i = 0; i < m_Entries.Length; i++)
-		{
-			m_Entries[i] = Object.Instantiate(m_MasterEntry);
-			m_Entries[i].transform.SetParent(m_MasterEntry.transform.parent, worldPositionStays: false);
-			m_Entries[i].transform.localScale = Vector3.one;
-			m_Entries[i].m_Index = i;
-			float chance = 0f;
+	private float[] GetSlotChances(int _slotAmount, float _skillRoll, int _spentFocus)
+	{
+		// Indexed by success count, from zero to _slotAmount inclusive.
+		float[] chances = new float[_slotAmount + 1];
+		int rolledSlots = _slotAmount - _spentFocus;
+		for (int i = 0; i < chances.Length; i++)
+		{
 			// Success counts below the spent focus are unreachable, so their chance stays 0. The
 			// focus slots count as successes and only the remaining slots are rolled, giving a
 			// binomial chance C(n,k)·p^k·(1-p)^(n-k).
 			if (i >= _spentFocus)
 			{
-				int rolledSlots = m_Entries.Length - 1 - _spentFocus;
 				int rolledSuccesses = i - _spentFocus;
-				// Example: 4 rows, 1 focus and skill 0.6 give n = 2. Row 1 is 0.4² = 16%, row 2 is
-				// 2·0.6·0.4 = 48%, row 3 is 0.6² = 36% and row 0 is 0%.
-				chance = (float)Combination(rolledSlots, rolledSuccesses) * Mathf.Pow(_skillRoll, rolledSuccesses) * Mathf.Pow(1f - _skillRoll, rolledSlots - rolledSuccesses);
+				// Example: 3 slots, 1 focus and skill 0.6 give n = 2. Count 1 is 0.4² = 16%, count
+				// 2 is 2·0.6·0.4 = 48%, count 3 is 0.6² = 36% and count 0 is 0%.
+				chances[i] = Combination(rolledSlots, rolledSuccesses) * Mathf.Pow(_skillRoll, rolledSuccesses) * Mathf.Pow(1f - _skillRoll, rolledSlots - rolledSuccesses);
 			}
-			m_Entries[i].SetEntryDisplay(_entries[i].GetDisplayName(_true: false), m_Entries[i].m_Index, FTKUtil.RoundToInt(chance * 100f));
+		}
+		return chances;
+	}
+
+	private int[] GetChancePercents(float[] _chances)
+	{
+		// Rounding each chance on its own can total 99 or 101. Instead every percent is rounded
+		// down and the missing points go to the rows that lost the largest fraction.
+		// Example: 4.29, 23.89, 44.36 and 27.46 round down to 98 in total, so the second and the
+		// last row gain a point and the result is 4, 24, 44 and 28.
+		int[] percents = new int[_chances.Length];
+		float[] remainders = new float[_chances.Length];
+		int leftover = PercentTotal;
+		for (int i = 0; i < _chances.Length; i++)
+		{
+			float exactPercent = _chances[i] * (float)PercentTotal;
+			percents[i] = Mathf.FloorToInt(exactPercent);
+			remainders[i] = exactPercent - (float)percents[i];
+			leftover -= percents[i];
+		}
+		for (; leftover > 0; leftover--)
+		{
+			int pick = -1;
+			for (int i = 0; i < remainders.Length; i++)
+			{
+				// Unreachable rows and rows that already gained a point have no remainder.
+				if (remainders[i] <= 0f)
+				{
+					continue;
+				}
+				if (pick < 0 || remainders[i] > remainders[pick] + RemainderTolerance)
+				{
+					pick = i;
+				}
+				else if (remainders[i] >= remainders[pick] - RemainderTolerance && _chances[i] > _chances[pick])
+				{
+					// On a tie the likelier row gains the point, where it distorts the least.
+					pick = i;
+				}
+			}
+			// With more focus than slots every chance is 0 and no row may gain a point.
+			if (pick < 0)
+			{
+				break;
+			}
+			percents[pick]++;
+			remainders[pick] = 0f;
+		}
+		return percents;
+	}
+
+	private void ResetSlotOutput()
+	{
+		// Uses an empty array rather than null, so code that loops over it sees zero outcomes.
+		m_AllSlotOutputs = new SlotOutput[0];
+	}
+
+	public void DisengageSlotLegend()
+	{
+		m_LegendOn = false;
+		ClearDisplayEntries();
+		m_DisplayRoot.gameObject.SetActive(false);
+		m_DisplayContent.gameObject.SetActive(false);
+	}
+
+	public void HideSlotLegend()
+	{
+		if (m_LegendOn)
+		{
+			// The hide request is sent only while the legend is on, and it carries no character,
+			// output or skill.
+			MessageCoordinator.Instance.ShowSlotLegend(false, (CharacterOverworld)null, FTK_slotOutput.ID.None, FTK_weaponStats2.SkillType.none);
+		}
+	}
+
+	private void DisplayEachOutput(SlotOutput[] _entries, int[] _chancePercents)
+	{
+		ClearDisplayEntries();
+		m_Entries = new uiSlotLegendEntry[_entries.Length];
+		for (int i = 0; i < m_Entries.Length; i++)
+		{
+			m_Entries[i] = Object.Instantiate(m_MasterEntry);
+			m_Entries[i].transform.SetParent(m_MasterEntry.transform.parent, worldPositionStays: false);
+			m_Entries[i].transform.localScale = Vector3.one;
+			m_Entries[i].m_Index = i;
+			m_Entries[i].SetEntryDisplay(_entries[i].GetDisplayName(_true: false), m_Entries[i].m_Index, _chancePercents[i]);
 			// Each new clone moves to the front of its siblings, so the rows end in reverse index
 			// order with the highest count first.
 			m_Entries[i].transform.SetSiblingIndex(0);
@@ -325,18 +395,14 @@
 
 	private float Combination(int _n, int _k)
 	{
-		// Binomial coefficient n!/(k!(n-k)!); for example, C(3,1) = 6/(1·2) = 3.
-		return (float)Factorial(_n) / (float)(Factorial(_k) * Factorial(_n - _k));
-	}
-
-	private int Factorial(int i)
-	{
-		// Returns 1 for 0 and 1, and also for negative input.
-		if (i <= 1)
-		{
-			return 1;
-		}
-		return i * Factorial(i - 1);
+		// Binomial coefficient as a running product, because 13! no longer fits an int. Every step
+		// is itself a whole coefficient; for example, C(4,2) goes 3/1 = 3, then 3·4/2 = 6.
+		float result = 1f;
+		for (int i = 1; i <= _k; i++)
+		{
+			result = result * (float)(_n - _k + i) / (float)i;
+		}
+		return result;
 	}
 
 	private void ClearDisplayEntries()
